Closing the export progress window from its title bar while an export is still running makes the window go away, but the export carries on unseen and nothing asks it to stop. If it then fails, the error is reported against a window that is already gone. Closing the window during an export should count as asking to cancel, and the window should stay up until the export has really ended. Application exit and Windows shutdown must not be held up by this. The Cancel button should keep working as it does today.

The dialog has two ways for a user to give up on an export, and only one of them is handled. The Cancel button raises the Cancel event, and the header comment says that stopping the export is left to the subscribers of that event. Closing the window takes another route: nothing here reacts to it, so no subscriber hears about it and the form simply closes while the worker goes on.

The consequence shows up at the end of the export. The worker runs off the UI thread, so its life is not tied to the form, and its completion handler still fires after the form has closed. With an error in e.Error it calls MessageBoxEx.Show with this as owner. The data sheet creates this dialog in a using block, so by then the form is most likely disposed, and a disposed form cannot give a message box a window handle. The user loses the real error and probably gets an unrelated exception.

The cause is that the form may close while _exportWorker is busy. The natural place to deal with that is OnFormClosing, because every ordinary way of closing passes through it: the title bar, Alt+F4 and a call to Close. I override it and ask _exportWorker.IsBusy. If the worker is busy, I raise Cancel for the subscribers and set e.Cancel to true, so the window stays until the completion handler closes it.

One alternative is to take away the close box, but that leaves Alt+F4 and calls to Close as they are, and it removes a gesture people expect to work. Another is to call CancelAsync on the worker. That only sets a flag which the export code would have to poll, and the dialog already has its own agreed signal in the Cancel event. Reusing the event means the existing subscriber needs no change.

The check must not trap the dialog. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the close made by the completion handler goes through. The early close during Load, when the export is never started, also finds IsBusy false. There is a short moment when the work is finished but the completion has not yet been dispatched; IsBusy is still true then, so a close is held back and the completion closes the window right afterwards.

Some closes should not be refused. If Windows is shutting down, the task manager is closing the window or the application is calling Exit, setting e.Cancel would block something much larger than this dialog. For CloseReason values WindowsShutDown, TaskManagerClosing and ApplicationExitCall I still raise Cancel, so that the export has a chance to stop, but I let the form go. That leaves a path on which completion can arrive after disposal, so the handler returns at once when IsDisposed is true. The error text is dropped in that case, which I accept because the program is on its way out.

I also need to decide how often Cancel fires. Today every click on the button raises it, and I keep that, since a subscriber could in principle miss an early request and a second click is then the only remedy. A close attempt raises it only if no request has been made yet, which is what the _cancelRequested field records. The field is set before the event is raised, so a subscriber that itself calls Close does not start a loop of events.

Take a user who closes the window halfway through an export to run.xlsx. At present the form closes, Cancel is not raised, and the export runs to its end. With the override, IsBusy is true and the reason is UserClosing, so Cancel is raised once, e.Cancel becomes true and the window remains until the worker reports completion. If the same user closes it again, the window stays and no second event is raised; pressing the button still raises another.

For a shutdown at the same point, the reason is WindowsShutDown. Cancel is raised, e.Cancel is left alone and the form closes. If the export then fails with, say, a disk error, the present handler tries to show a box owned by the disposed form, while the new one returns quietly. If a subscriber ignores Cancel altogether, the window stays until the export finishes by itself, which is at least honest about what is happening.

A test should hold an export open and check that a user close leaves the dialog visible with exactly one Cancel event, and that it closes once the export returns. It should also check that two button clicks still give two events, that a close with no export running is not refused, and that a shutdown reason is let through. The comments on the event and at the top need to mention the second source of Cancel, because they speak only of the button.

@@ -3,7 +3,8 @@
  * spreadsheet-type targets for their column count and may close without exporting; otherwise the
  * worker calls DataSheet.Export off the UI thread, and its completion handler reports any error
  * and closes the dialog. The Cancel button only raises the Cancel event, so stopping the export is
- * left to its subscribers.
+ * left to its subscribers. Closing the window while the worker runs raises the same event and keeps
+ * the dialog open until the worker is done, unless the application or Windows is shutting down.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
         string _exportFileName;
         DataSheet _sheet;
+
+        // Set once the Cancel event has been raised, by the button or by closing the window.
+        bool _cancelRequested;
 
         #endregion Private Fields
 
@@ -48,11 +52,41 @@
         #region Public Events
 
         /// <summary>
-        /// This event gets fired when the cancel button occurs.
+        /// This event gets fired each time the cancel button is clicked, and when the user closes the
+        /// window during an export that has not been asked to cancel yet.
         /// </summary>
         public event EventHandler Cancel;
 
         #endregion Public Events
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Treats closing the window during an export as a request to cancel it.
+        /// </summary>
+        /// <param name="e">Closing arguments.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker is no longer busy when its completion handler closes the dialog, and not yet
+            // busy when Load closes it, so neither of those is held back here.
+            if (_exportWorker.IsBusy)
+            {
+                if (!_cancelRequested)
+                {
+                    RequestCancel();
+                }
+
+                if (!IsShuttingDown(e.CloseReason))
+                {
+                    // The completion handler closes the dialog once the export has ended.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion Protected Methods
 
         #region Private Methods
 
@@ -63,8 +97,23 @@
             _exportingLabel.Text = string.Format(Strings.Exporting, Path.GetFileName(_exportFileName));
         }
 
+        private static bool IsShuttingDown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
         private void _cancelButton_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Set before the event, so that a subscriber that closes the dialog does not raise it again.
+            _cancelRequested = true;
+
             if (Cancel != null)
             {
                 Cancel(this, EventArgs.Empty);
@@ -83,6 +132,13 @@
 
         private void _exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A shutdown can close and dispose the dialog while the export is still running; there is
+            // no window left to own a message box then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 MessageBoxEx.Show(this, e.Error.Message, Strings.ExportWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
